The handlers that react to typing in the phone number and signature entries each spell out the same rule for which text to remember: the text before the change, or the new text when there was none before. With two copies, one can drift from the other unnoticed. State the rule once and have both entries follow it. What each entry remembers must stay exactly as it is today.

Today telephone_TextChanged and signature_TextChanged have the same body except for the field they write. Each tests e.OldTextValue against null, stores it if it is there, and otherwise stores e.NewTextValue. That is one small decision spread over two if/else blocks. Only a comment on the telephone handler explains the rule in full. The rule is also unusual, because fields called NewTelephoneValue and NewSignatureValue normally receive the old text. A maintainer who finds that odd could easily correct one handler and leave the other, and the two entries would then follow different rules.

I want the choice in one private static method, TextToKeep, which takes the TextChangedEventArgs and returns e.OldTextValue ?? e.NewTextValue. The null-coalescing operator matches the present condition exactly, since it falls through to the right-hand side only on null. Each handler then becomes a single assignment. I could write the ?? expression directly in both handlers, which would be shorter, but the unusual rule would still exist twice. I could also point both entries at one handler, but it would have to work out which entry raised the event, and the handler names are probably wired up in the page's markup. Keeping both handlers with their names and signatures avoids touching that.

Take a telephone change from "12" to "125". Under the present lines OldTextValue is "12", which is not null, so NewTelephoneValue becomes "12"; under the new lines TextToKeep returns "12" and the field gets the same value. For a change from null to "1", the else branch stores "1" today, and the coalescing expression also gives "1". The signature entry behaves the same way: going from "hi" to "hi!" stores "hi" before and after.

The case to be careful with is an empty old text. Going from "" to "1" stores "" today, because the check is for null and not for emptiness. Using string.IsNullOrEmpty in the shared method would look harmless but would store "1" instead, so I stay with the plain null test. If both texts are null, both forms store null. I am also leaving the field names alone, misleading as they are, because renaming them is a separate question and other parts of the page may read them. The explanation of the rule, with its "12" example, moves to the shared method, and the telephone handler's comment only needs to say where the result goes.

Callers notice nothing: MyPage still pushes new MyInfoEditPage(), and the app tests that wait for this page to be shown still get the same page. A test of the rule should cover three kinds of old text for both handlers: a non-empty one, an empty one and null, checking the field each time. The empty case matters most, since it is the one a later tidy-up would most likely break. The handlers are private, so such a test would probably have to drive them through the entries or by reflection.

@@ -280,20 +280,20 @@
         }
 
         /// <summary>
-        /// Stores the text as it was before each change. For example, typing "5" after "12" sets
-        /// NewTelephoneValue to "12". Only when OldTextValue is null is the new text stored.
+        /// Returns the text as it was before the change. For example, typing "5" after "12" gives
+        /// "12". Only when OldTextValue is null is the new text returned; an empty old text is kept.
+        /// </summary>
+        private static string TextToKeep(TextChangedEventArgs e)
+        {
+            return e.OldTextValue ?? e.NewTextValue;
+        }
+
+        /// <summary>
+        /// Stores the text chosen by TextToKeep in NewTelephoneValue.
         /// </summary>
         private void telephone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.OldTextValue != null)
-            {
-                NewTelephoneValue = e.OldTextValue;
-            }
-            else
-            {
-                NewTelephoneValue = e.NewTextValue;
-
-            }
+            NewTelephoneValue = TextToKeep(e);
         }
 
         /// <summary>
@@ -302,15 +302,7 @@
         /// </summary>
         private void signature_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.OldTextValue != null)
-            {
-                NewSignatureValue = e.OldTextValue;
-            }
-            else
-            {
-                NewSignatureValue = e.NewTextValue;
-
-            }
+            NewSignatureValue = TextToKeep(e);
         }
     }
 
